A pet card can be checked for one pet and then pay out for another. CanBePicked compares the level of whichever pet is current at that moment, but the reward token and the "PetCard_" name are worked out from whichever pet is current when they are asked for. If the pet changes in between, the player gets a token and icon for a pet that may not meet requiredPetLevel. A card that passes the check should keep that pet for its reward and name until it passes again for another pet. Cards that have never passed should follow the shared pet as today.

The card answers three questions that depend on a pet: whether it can be picked, which token it gives, and which name it goes by. All three read the static PetType at the moment they are called. Nothing on the card itself remembers which pet was used for the first answer, so the three only agree as long as nobody touches the shared value and the active pet stays put.

That is easy to break, because PetType moves in two ways. It can be assigned, and both the card utilities and the pet quest item do assign it. While nothing is assigned, the comment on the backing field says the getter reads activePet on every access, so a player switching pets moves it too. Either change reaches every existing card, including one that has already been drawn and is waiting to be shown or collected.

Take a card with requiredPetLevel 5 and resource "gold", with pet A at level 6 and pet B at level 2. With A current, CanBePicked compares 6 >= 5 and returns true. Then PetType becomes B. Under the present lines GetResource returns GetToken for B and Gold, and GetResourceString returns "PetCard_" followed by B's name. The player receives a gold token for a pet that would have failed the check, since 2 >= 5 is false.

The cause is that eligibility is decided once while the pet is looked up again later. So the card needs to hold on to the pet that its level check was about. I give each instance a nullable m_checkedPetType and a private CardPetType that returns it when it has a value and the shared PetType otherwise. The reward and the name go through CardPetType, so they cannot disagree with the check or with each other merely because the shared value moved.

Capturing the pet when the card is loaded looks simpler, but I think it is wrong. The card utilities both build cards from JSON and assign PetType, and cards are probably built before the pet for a particular draw is known. A pet fixed at load time would then be whatever happened to be active, and the later assignment would be ignored. The level check is the moment at which the pet really matters to the card, so that is where I record it.

Turning the static PetType into an instance property is the other obvious route, and it would break the callers that assign it through the class name. They set PetCard.PetType without having any particular card at hand. I keep the static property with its type and meaning, so those assignments still compile and still decide which pet the next check is about. Only cards that have already passed a check stop following it.

CanBePicked must go on asking about the shared pet and not about the remembered one. If it used CardPetType, a card that once passed for A would be tested against A forever, and a later draw for B would get the wrong answer. So the check reads PetType into a local, compares that pet's level, and stores the local when the comparison succeeds. Using one local also means the search and the stored value are certain to concern the same pet, where the present lambda reads the property again for each element it visits.

I record only on success. With the same example, after the card passes for A, a check made while B is current computes 2 >= 5, returns false and leaves A in place, so GetResource still gives A's gold token and the name still ends in A. Storing B on a failed check would bring the fault back through another door, because the card would then pay out for the very pet that had just been refused.

If B were at level 7 instead, the second check would pass and the card would move to B. That is what a card returned to a pool and drawn again needs. It does leave one limit: if the same instance is still on screen while a new draw checks it successfully for another pet, it will switch. This class has no separate signal for having been drawn, so I accept that and state the rule in the comments. Whether drawn cards share instances with the pool has to be checked in the card utilities.

A card on which CanBePicked has never returned true behaves as now. Its m_checkedPetType has no value, so CardPetType falls through to PetType, and an assignment or a change of active pet still shows up in its token and name. That matters for cards that are shown directly without a level check. What I would confirm by hand is that the quest item assigns the pet before cards are checked and not after, because an assignment made after a passed check no longer redirects the card.

In GetResource only the token branch depends on the pet. The return above it parses a resource straight out of subType and needs no pet, so I leave it alone. In the token branch I read CardPetType once and pass it to the three GetToken calls, with the gold, silver and bronze conditions exactly as they are. The boolean result of CanBePicked is also the same for every input, since the comparison is still Level >= requiredPetLevel for the current pet; what is new is that a true result has a lasting effect on the card.

A test should pass the check for A, assign PetType to B, and expect GetResource and GetResourceString to answer for A. A second case should let the check fail for B and expect A again, and a third should let it pass for B and expect B. A fourth should skip the check altogether and expect the card to follow PetType. It is also worth covering the unassigned state, where only activePet changes between check and reward, because that path involves no assignment at all. The two comments that describe the shared pet must change as well, since they would otherwise promise that every card follows it.

@@ -1,8 +1,10 @@
 /*
  * Card that rewards a pet token or resource and can be picked only when its pet has reached the
  * required level. FromJson builds the card through the base loader, then reads requiredPetLevel
- * and the resource tier. The pet is taken from a static PetType shared by all pet cards, which
- * falls back to the user's active pet while unset, so setting it changes every pet card at once.
+ * and the resource tier. The level check uses a static PetType shared by all pet cards, which
+ * falls back to the user's active pet while unset. A card that passes the check keeps the pet it
+ * passed for, and its reward and name stay with that pet when PetType or the active pet changes.
+ * A card that has never passed follows the shared PetType.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Null means no pet is forced, and the getter then reads activePet from the user model on
-    /// every access.
+    /// every access. This is the pet that the next CanBePicked asks about; cards that have already
+    /// passed the check answer for their own pet, see CardPetType.
     /// </summary>
     private static PetType? m_petType;
     public static PetType PetType
@@ -32,6 +35,26 @@
         set
         {
             m_petType = value;
+        }
+    }
+
+
+    /// <summary>
+    /// Pet for which this card last passed CanBePicked. Null until the first passed check.
+    /// </summary>
+    private PetType? m_checkedPetType;
+
+    /// <summary>
+    /// Pet that the reward and the name of this card belong to. It is the pet the card passed its
+    /// level check for, or the shared PetType while the card has not passed any check.
+    /// </summary>
+    private PetType CardPetType
+    {
+        get
+        {
+            if (!m_checkedPetType.HasValue)
+                return PetType;
+            return m_checkedPetType.Value;
         }
     }
 
@@ -55,12 +78,23 @@
     }
 
     /// <summary>
-    /// Tells if card can be picked on roulette
+    /// Tells if card can be picked on roulette. A passed check ties the card to the pet it was
+    /// made for, a failed one leaves the card with the pet it had before.
     /// </summary>
     /// <returns><c>true</c>, if be picked was caned, <c>false</c> otherwise.</returns>
     public override bool CanBePicked ()
     {
-        return MVCApplication.instance.model.UserModel.pets.Find (p => PetType == p.PetType).Level >= requiredPetLevel;
+        // Always ask about the shared pet, not about the one from an earlier check, so that the
+        // same card can be picked again later for another pet.
+        PetType petType = PetType;
+        bool canBePicked = MVCApplication.instance.model.UserModel.pets.Find (p => petType == p.PetType).Level >= requiredPetLevel;
+
+        if (canBePicked)
+        {
+            m_checkedPetType = petType;
+        }
+
+        return canBePicked;
 
     }
 
@@ -73,22 +107,26 @@
             return (UserResources)System.Enum.Parse (typeof(UserResources), subType);
         } else
         {
+            // The token goes to the pet whose level was checked, even if PetType has moved on.
+            PetType petType = CardPetType;
+
             if (resource == "gold")
             {
-                return ExtensionScriptData.GetToken (PetType, TokenType.Gold);
+                return ExtensionScriptData.GetToken (petType, TokenType.Gold);
             } else if (resource == "silver")
             {
-                return ExtensionScriptData.GetToken (PetType, TokenType.Silver);
+                return ExtensionScriptData.GetToken (petType, TokenType.Silver);
             } else
             {
-                return ExtensionScriptData.GetToken (PetType, TokenType.Bronze);
+                return ExtensionScriptData.GetToken (petType, TokenType.Bronze);
             }
         }
     }
 
     public override string GetResourceString ()
     {
-        return "PetCard_" + PetType.ToString ();
+        // Same pet as in GetResource, so the name always matches the token.
+        return "PetCard_" + CardPetType.ToString ();
     }
 
     public override string GetEffectName ()
